The Gumbel-minimum fitting and quantile code is harder to read than it needs to be. The likelihood gradient indexes a plain array through LINQ, computes each exponential twice, and keeps a negated running sum only to add it back later, so its arithmetic no longer matches the equations in its own comment. The inverse CDF negates by subtracting from zero, and the parameter getters build each key string twice. I want these spots rewritten in plain, direct C#, with every returned value exactly as it is now, so the fitting path can be checked against the formulas.

The gradient method does the real work of the maximum-likelihood fit, and it is the hardest part of the class to read. It takes a `double[]`, but it walks it with `data.Count()` and `data.ElementAt(i)`. On an array these LINQ calls quietly fall back to the length and the indexer, so nothing is slow. They still hide the fact that this is a plain array and make the loop look like it runs over some lazy sequence. A `foreach` over the array says the same thing directly and drops the counter.

Inside the loop, `Math.Exp(x / scale)` is computed twice for each point, once for `sumExp` and once for `sumNegativeXExp`. Computing it once into a local, which I will call `weight`, halves the exponentials and shows that both sums use the same factor. The result cannot change, because `Math.Exp` gives the same value for the same argument.

The real snag is `sumNegativeXExp`. It adds up `-x * e^(x/Scale)` and is then added to the mean and to `scale`. The comment right above states the likelihood equation as Scale = sum(x e^(x/Scale)) / sum(e^(x/Scale)) - mean. So the reader has to carry the minus sign through the loop and the residual by hand to see that the code matches the comment. I want to add up `x * weight` as a positive `sumXExp` and write the residual as `scale - (sumXExp / sumExp - mean)`. That reads as "the parameter less the value its equation gives it", just as the comment says.

I checked that this gives the same bits, not just the same maths. Negating each term only flips the sign bit, so the positive sum is exactly the negation of the old one. `-a / b` equals `-(a / b)` exactly. `mean + (-q)` equals `-(q - mean)` exactly, because IEEE round-to-nearest is symmetric under negation. Adding `scale` to that is the same as subtracting the bracket from `scale`. So the old and new `scaleResidual` agree bit for bit, and the location residual is untouched. Pulling out `mean = sum / count` as a named local only gives a name to a value the old line computed inline.

A small example makes this concrete. Take data {0, 1} at Location 0 and Scale 1. Then sum is 1, mean is 0.5, `sumExp` is 1 + e ≈ 3.71828 and `sumXExp` is e ≈ 2.71828, so the ratio is about 0.73106. The old line gives 0.5 + (-0.73106) + 1 ≈ 0.76894. The new line gives 1 - (0.73106 - 0.5) ≈ 0.76894. The location residual is 0 - 1 · ln(3.71828 / 2) ≈ -0.62011 in both cases. The returned array keeps the order location, scale, which the header comment promises and the inherited optimiser probably relies on.

I also thought about going further and writing the sums as separate LINQ aggregates such as `data.Sum(...)`. That would take three passes over the data, contradict the "one pass" comment, and bring back the very LINQ-on-array style I am removing, so a single `foreach` is the better fit. I also looked at shifting the exponent by the largest x to avoid overflow when x / Scale is large. That is a numerical change and not a clearer spelling of the same computation, so it stays out of this change.

The loop comment needs mending. It now speaks of -x * e^(x/Scale), and after the change the sum is x * e^(x/Scale). The residual comment stays true as written, and now the code matches it term for term.

Edge cases stay as they are. With an empty array, `count` is 0, so `mean` is 0/0 = NaN and `Math.Log(0.0 / 0)` is NaN, which is what the old expressions produced too. The one visible difference is a null array. `Count()` threw `ArgumentNullException`, while `foreach` and `data.Length` throw `NullReferenceException`. Null is not a valid input here, since `GetInitialParameters` would already fail on it when building `DescriptiveStatistics`, so I accept that difference and name it here.

`InverseCDF` spells negation as `0.0 - Math.Log(1.0 - p)` and puts `location` at the end. I will write `-Math.Log(1.0 - p)` and put `location` first, which matches the shape of `GetMedian` so the comment's claim about p = 0.5 is easy to check by eye. Negation and `0.0 - v` give the same result for every finite value except +0. The only inputs that differ are those where `1.0 - p` rounds to 1, such as p = 0, where `-Math.Log(1.0)` is -0 instead of +0. The outer `Math.Log` of either zero is negative infinity, so the quantile is still negative infinity. Addition is commutative in IEEE, so moving `location` changes nothing. For p = 0.5, Location 0 and Scale 3, both forms give 3 · ln(ln 2) ≈ -1.0995.

The `new double[2] { ... }` initialisers in `GetInitialParameters` and in the gradient repeat a length that the element list already fixes. `new[] { ... }` infers both the type and the length from the two doubles. The getters of `Location` and `Scale` call the key helper twice each, once for `ContainsKey` and once for the indexer. Reading the key once into a local makes clear that both lookups use the same key and keeps each fallback (0.0 and 3.0) where it was. I leave the setters alone, and I use `var` for the key because the helper's return type lives elsewhere.

A test should pin the gradient on a small fixed sample against values computed before the change, using exact equality and not a tolerance, since the argument above says the bits match. The {0, 1} case at Location 0 and Scale 1 is a good one. `InverseCDF(0.5)` should equal `GetMedian()` for a few scales, and `InverseCDF` of `CDF(x)` should round-trip to x. A last check is that `Location` and `Scale` still report 0.0 and 3.0 when their keys are missing from `Parameters`.

@@ -20,13 +20,19 @@
     class GumbelMinDistribution : ContinuousDistributionBase
     {
         public double Location {
-            get => Parameters.ContainsKey(Strings.LocationParameterKey()) ? Parameters[Strings.LocationParameterKey()].Value : 0.0;
+            get {
+                var key = Strings.LocationParameterKey();
+                return Parameters.ContainsKey(key) ? Parameters[key].Value : 0.0;
+            }
             set => Parameters[Strings.LocationParameterKey()].Value = value;
         }
 
 
         public double Scale {
-            get => Parameters.ContainsKey(Strings.ScaleParameterKey()) ? Parameters[Strings.ScaleParameterKey()].Value : 3.0;
+            get {
+                var key = Strings.ScaleParameterKey();
+                return Parameters.ContainsKey(key) ? Parameters[key].Value : 3.0;
+            }
             set => Parameters[Strings.ScaleParameterKey()].Value = value;
         }
 
@@ -95,33 +101,34 @@
             // standard deviation 2.565 gives scale 2, and mean 10 then gives location about 11.15.
             double scale = stat.StandardDeviation * Math.Sqrt(6.0) / Math.PI;
             double location = stat.Mean + MathNet.Numerics.Constants.EulerMascheroni * scale;
-            return new double[2] { location, scale };
+            return new[] { location, scale };
         }
 
         public override double[] GradientNegativeLogLikelihood(double[] data)
         {
             double location = Location;
             double scale = Scale;
+            int count = data.Length;
+            double sum = 0.0;
             double sumExp = 0.0;
-            double sumNegativeXExp = 0.0;
-            int count = data.Count();
-            double sum = 0.0;
-            // One pass collects the sum of x, of e^(x/Scale) and of -x * e^(x/Scale) at the
+            double sumXExp = 0.0;
+            // One pass collects the sum of x, of e^(x/Scale) and of x * e^(x/Scale) at the
             // current Scale, for the residuals below.
-            for (int i = 0; i < count; i++)
+            foreach (double x in data)
             {
-                double x = data.ElementAt(i);
+                double weight = Math.Exp(x / scale);
                 sum += x;
-                sumExp += Math.Exp(x / scale);
-                sumNegativeXExp += -x * Math.Exp(x / scale);
+                sumExp += weight;
+                sumXExp += x * weight;
             }
 
             // Each entry is the parameter less the value its likelihood equation gives it, so it has
             // the sign of the negative log-likelihood's slope: Scale = sum(x e^(x/Scale)) /
             // sum(e^(x/Scale)) - mean, and Location = Scale * ln(mean of e^(x/Scale)).
-            double scaleResidual = sum / count + sumNegativeXExp / sumExp + scale;
+            double mean = sum / count;
+            double scaleResidual = scale - (sumXExp / sumExp - mean);
             double locationResidual = location - scale * Math.Log(sumExp / count);
-            return new double[2] { locationResidual, scaleResidual };
+            return new[] { locationResidual, scaleResidual };
         }
 
         public override double InverseCDF(double p)
@@ -129,7 +136,7 @@
             double scale = Scale;
             double location = Location;
             // Solves p = 1 - exp(-exp(z)) for x; p = 0.5 returns the value of GetMedian.
-            return scale * Math.Log(0.0 - Math.Log(1.0 - p)) + location;
+            return location + scale * Math.Log(-Math.Log(1.0 - p));
         }
 
         public override double PDF(double x)
